In the mark selection popup's view model, picking a mark, picking a text mark and clearing a mark each spell out the same steps by hand: report the choice to the caller, then close the popup if one is open. The two picking paths also repeat the same expression for collecting the selected characteristic IDs. A change to any of these rules has to be made in several places and is easy to miss in one. Please state each rule only once. What callers receive, and the order of reporting and closing, must stay as they are.

The three handlers OnSelectItem, OnSelectTextItem and OnClearItem all end the same way. Each checks its callback for null, invokes it, checks MopupService.Instance.PopupStack.Any(), and awaits PopAsync. The only differences are which callback is used and what is passed to it: the chosen MarkSelectionItemModel, the chosen MarkTextItemModel, or null. On top of that, the first two start with an identical line that filters ClassCharacteristics by IsSelected, projects the IDs and falls back to an empty list.

None of this misbehaves today, but the reasons behind the code sit in only one of the copies. The comment on why the stack is checked before popping, and the one on reading the characteristics at tap time, are both in OnSelectItem. Someone working on OnSelectTextItem sees the same code without the explanation, and could adjust one handler without noticing the others. If closing ever needs to differ, three handlers have to be kept in step.

I want two small private helpers. GetSelectedCharacteristicIDs returns the list of IDs, and ApplyAndCloseAsync takes a callback and an item, invokes the callback if there is one, then closes the top popup. I make the second one generic because the two callbacks take different item types; the compiler can infer the type from the callback, even when the item is a bare null as in the clear case. A helper that only closes the popup would be simpler, but it would leave the null check and the report-then-close order repeated in every handler, and that order is the part most worth fixing in one spot.

Assigning ClassCharacteristicIDs stays in the two selecting handlers. Pulling it into the shared helper would need a common interface or base type for the two item models, and would then need an exception for clearing, which has no item to stamp. One assignment per handler is clearer than that, and it keeps the comment about the item being mutated in place next to the mutation.

Suppose there are characteristics with IDs 3, 5 and 8, with 3 and 8 selected, and the user taps mark 9. Under the present lines the item gets a list holding 3 and 8, ApplyAction receives that item, and the top popup is popped if the stack has any. Under the new lines GetSelectedCharacteristicIDs returns the same 3 and 8, ApplyAndCloseAsync passes the same item to the same callback, and the same stack check follows. With nothing selected, both versions give an empty list rather than null. For clearing, both call ApplyAction with null and touch no IDs. The diary edit page reads the result through selectedItem?.MarkValue, so that null has to keep arriving as it does now.

The asynchronous side needs some care. The handlers stay async void because they are used as command handlers, while the helper returns a Task that they await. The callback still runs synchronously before any pop begins, since nothing is awaited ahead of it. If the callback throws, the exception travels through the awaited task back into the async void handler, so it surfaces the same way as before and the popup is still not closed. The helper's return type needs System.Threading.Tasks, so I import that namespace.

In the ID expression only the first null-conditional operator does any work, because Where and Select never return null. I keep that first check and the empty-list fallback and write the later calls as plain member access. The result is identical, and each call still builds a fresh list, so two items never share one.

A test should pin down the order and the payloads: for a mark and for a text mark, the matching callback fires once with the tapped item carrying exactly the selected IDs, and for clearing it fires once with null. It should also cover a null callback, where the popup still closes, and an empty popup stack, where PopAsync is not called. MopupService.Instance is reached statically, so the closing half is probably easier to confirm by running the popup than in a plain unit test.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace SchoolApp.Pages.Diaries
@@ -104,36 +105,41 @@
 
         async void OnSelectItem(MarkSelectionItemModel item)
         {
-            // The characteristic selection is read at tap time, so toggles made before choosing
-            // are included; no selection gives an empty list, never null. The item is mutated in
-            // place, so it keeps these IDs after the popup closes.
-            item.ClassCharacteristicIDs = ClassCharacteristics?.Where(x => x.IsSelected)?.Select(x => x.ID)?.ToList() ?? new List<int>();
-
-            if (ApplyAction != null)
-                ApplyAction(item);
-
-            // Popping only when the stack is non-empty avoids calling PopAsync with no popup open.
-            if (MopupService.Instance.PopupStack.Any())
-                await MopupService.Instance.PopAsync();
+            // The item is mutated in place, so it keeps these IDs after the popup closes.
+            item.ClassCharacteristicIDs = GetSelectedCharacteristicIDs();
+            await ApplyAndCloseAsync(ApplyAction, item);
         }
 
         async void OnSelectTextItem(MarkTextItemModel item)
         {
-            item.ClassCharacteristicIDs = ClassCharacteristics?.Where(x => x.IsSelected)?.Select(x => x.ID)?.ToList() ?? new List<int>();
-
-            if (ApplyTextAction != null)
-                ApplyTextAction(item);
-
-            if (MopupService.Instance.PopupStack.Any())
-                await MopupService.Instance.PopAsync();
+            item.ClassCharacteristicIDs = GetSelectedCharacteristicIDs();
+            await ApplyAndCloseAsync(ApplyTextAction, item);
         }
 
         async void OnClearItem()
         {
             // A null item is how the caller learns the mark was cleared; no characteristic IDs are
             // sent in this case.
-            if (ApplyAction != null)
-                ApplyAction(null);
+            await ApplyAndCloseAsync(ApplyAction, null);
+        }
+
+        /// <summary>
+        /// Reads the characteristic selection at tap time, so toggles made before choosing are
+        /// included; no selection gives an empty list, never null.
+        /// </summary>
+        private List<int> GetSelectedCharacteristicIDs()
+        {
+            return ClassCharacteristics?.Where(x => x.IsSelected).Select(x => x.ID).ToList() ?? new List<int>();
+        }
+
+        /// <summary>
+        /// Reports the choice to the caller, then closes the top popup. Popping only when the stack
+        /// is non-empty avoids calling PopAsync with no popup open.
+        /// </summary>
+        private static async Task ApplyAndCloseAsync<TItem>(Action<TItem> applyAction, TItem item)
+        {
+            if (applyAction != null)
+                applyAction(item);
 
             if (MopupService.Instance.PopupStack.Any())
                 await MopupService.Instance.PopAsync();
